The transaction search always covers one month. The range is fixed when the screen is prepared, and the two date editors are on the form but hidden, so nobody can look up an older registration or invoice. Let the user pick a common period or enter both dates. The screen should still open on the last month. Named periods should follow the current day at each search. A search with a missing date or a reversed range should be refused with a message, leaving the current results alone. After each search, show which dates the grid covers and how many transactions it holds.

The range of a search is decided in one place today. OnLoad builds a new FindGDTS24 and sets DTuNgay to DateTime.Now.AddMonths(-1) and DDenNgay to DateTime.Now, both formatted as dd/MM/yyyy. The list of BindingControl entries that starts right after that object carries no date editor in the part I am touching, and cmdTim_Click goes straight to Find. Whatever OnLoad wrote is therefore what every later search sends.

The form was clearly meant to offer more than that. dateTuNgay and dateDenNgay are constructed, initialised and added to groupControl1, and then both get Visible = false. Only dateDenNgay has the dd/MM/yyyy mask. The gap is therefore not in the query, which already takes a start and an end. It lies between the editors and the query, where nothing carries a value across.

Making the two editors visible and binding them like the text boxes is the obvious first idea. I decide against it because DTuNgay and DDenNgay are strings while a DateEdit holds a DateTime, so a binding would depend on conversions inside Common that I would have to check. A binding would also push half-finished ranges into the query as the user edits. I prefer to copy the dates explicitly, at the moment of the search, after checking them.

Two bare editors would still make the usual lookups tedious, since last month or last quarter takes two careful entries. I therefore add a ComboBoxEdit, cboKy, with six named periods and a custom choice. The items are small MucKyTimKiem objects that hold a KyTimKiem value and a caption. That way the code never relies on the position of an entry in the list, and captions can be reordered without touching the arithmetic.

The arithmetic sits in TinhKhoangNgay, a static method that receives the current day as an argument. Take 15/03/2024. The present lines give 15/02/2024 to 15/03/2024, and the default period gives exactly the same pair. The previous month gives 01/02/2024 to 29/02/2024, because the end is the first of March minus one day. The previous quarter gives 01/10/2023 to 31/12/2023, so crossing a year boundary needs no special case.

The default must not drift, because users who never touch the new controls should get the search they get now. The default branch still uses AddMonths(-1), so on 31/03/2024 the start is clamped to 29/02/2024, as it is under the present initializer. The strings keep the same format too, now through the constant DinhDangNgay, so the query object receives dates in the form it already takes.

The two controls have to stay consistent with each other. Choosing a period fills both dates, and changing a date by hand must switch the period to the custom choice, otherwise the list would name a range that is no longer there. Filling the dates from code also raises EditValueChanged, so the _dangDatNgay flag is set around those two assignments. Without it, choosing the previous month would immediately turn the list to custom. The flag is reset in a finally block, so an exception cannot leave it on.

A named period should mean what it says on the day of the search. Under the present lines, a screen prepared on 15/03/2024 and left open until 16/03/2024 still sends 15/03/2024 as the end date. ApDungKhoangNgay first calls DatNgayTheoKy, which works the dates out again unless the custom choice is active. The same screen then searches from 16/02/2024 to 16/03/2024. A custom range is never recalculated, because those dates belong to the user.

Validation becomes necessary once the dates can be edited. A DateEdit can be cleared, so I read EditValue as a nullable DateTime and refuse the search if either side is missing. A start later than the end is refused as well, with its own message. A start of 10/03/2024 and an end of 01/03/2024 therefore stops before the query is touched. Equal dates are allowed, since a single day is a reasonable search. The comparison uses only the date part, which matches the strings being sent.

I put this check in cmdTim_Click and not in Find. Find keeps running whatever range the query object currently holds, so any other path that calls it simply repeats the last accepted search. If the check lived in Find, such a refresh could fail because of a date the user is halfway through changing. It also means that a refused search leaves both the query's dates and the grid as they were.

That separation raises a small question for the user: the editors may show one range while the grid still holds rows from another. I answer it with lblKetQua, which Find fills after the bindings are refreshed and the groups expanded. It takes its dates from the query object and not from the editors, and its count from gridView1.DataRowCount, so it describes the data on screen. OnLoad clears the label, because it also replaces Source with an empty list.

OnLoad needs some rearranging. The new query object is created first, with MaSoThue still read from the old instance, and then ChonKy selects the default period and ApDungKhoangNgay writes the dates. If OnLoad runs again after a custom search, it returns to the last month, which is what rebuilding the object does today. A search started before OnLoad has no period and no dates, so it is refused with the missing-date message; the description at the top of the class already demands that OnLoad comes first.

For the layout, I move the editors left to x 600 with a width of 120, so they end at 720 and leave a margin inside the 778-wide groupControl1. The period list sits above them and the result label below. The tab indexes become 218 to 220. The control is hosted on a form as nbProxy through its parameterless constructor, which I leave alone, but I still have to check that this form shows the control wide enough for the right-hand column. dateTuNgay also gets the mask that dateDenNgay already has.

Tests should pin down TinhKhoangNgay for a mid-month day, for 31/03/2024 and for a day in January, where the previous month and the previous quarter both fall in the preceding year. On the control, they should check that the strings after OnLoad match today's default, that a manual date change selects the custom choice, and that a reversed or incomplete range leaves DTuNgay and DDenNgay untouched. One thing remains to be confirmed with the service behind the query: it probably accepts ranges longer than a month, but a search over the whole year may be noticeably slower.

@@ -3,7 +3,9 @@
  * where the user can download, open and for some invoices sign each record's file into a chosen
  * folder. OnLoad must run before searching: it restores the saved folder, replaces the query
  * object with one spanning the last month, and binds the filter controls and the grid to its
- * properties. The search button calls Find, which runs the query and refreshes the bindings so the
+ * properties. A period list and two date editors let the user change that range; the search button
+ * checks them, copies the dates into the query object and only then calls Find, which runs the
+ * query, refreshes the bindings and states the range and row count beside the filters, so the
  * grid shows the new Source. Picking a folder stores it through PersistentSettings so OnLoad can
  * restore it next time.
  */
@@ -38,6 +40,46 @@
 {
     public class LSGDichDORMERIX : XtraUserControl
     {
+        /// <summary>
+        /// The format in which the query object takes its dates.
+        /// </summary>
+        private const string DinhDangNgay = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The search periods on offer. All but TuyChon are worked out from the current day;
+        /// TuyChon takes the two dates as the user entered them.
+        /// </summary>
+        private enum KyTimKiem
+        {
+            MotThangGanDay,
+            ThangNay,
+            ThangTruoc,
+            QuyNay,
+            QuyTruoc,
+            NamNay,
+            TuyChon
+        }
+
+        /// <summary>
+        /// One entry of the period list; the list shows the text that ToString returns.
+        /// </summary>
+        private class MucKyTimKiem
+        {
+            private readonly string _ten;
+            public KyTimKiem Ky { get; private set; }
+
+            public MucKyTimKiem(KyTimKiem ky, string ten)
+            {
+                Ky = ky;
+                _ten = ten;
+            }
+
+            public override string ToString()
+            {
+                return _ten;
+            }
+        }
+
         /// <summary>
         /// The query object that the filters and the grid are bound to; the instance made in the
         /// constructor only serves MaSoThue until OnLoad replaces it.
@@ -81,6 +123,17 @@
         private GridBand gridBand6;
         private TextEdit txtMasothue;
         private TextEdit txtTuKhoa;
+        private ComboBoxEdit cboKy;
+        private LabelControl lblKy;
+        private LabelControl lblTuNgay;
+        private LabelControl lblDenNgay;
+        private LabelControl lblKetQua;
+
+        /// <summary>
+        /// True while code fills the date editors, so that only a change made by the user switches
+        /// the period list to TuyChon.
+        /// </summary>
+        private bool _dangDatNgay;
 
         /// <summary>
         /// Reads and writes the current query object, so a value set after OnLoad is the one the
@@ -115,16 +168,19 @@
             LSGDichDORMERIX control = this;
 
             // MaSoThue in the initializer is read from the old instance before the field is
-            // replaced, so a tax code set before OnLoad carries over. Dates are dd/MM/yyyy
-            // strings: run on 15/03/2024 the range is 15/02/2024 to 15/03/2024, and on 31/03/2024
-            // AddMonths clamps the start to 29/02/2024.
+            // replaced, so a tax code set before OnLoad carries over.
             control._findGDTS24 = new FindGDTS24
             {
-                DTuNgay = DateTime.Now.AddMonths(-1).ToString("dd/MM/yyyy"),
-                DDenNgay = DateTime.Now.ToString("dd/MM/yyyy"),
                 MaSoThue = MaSoThue,
                 Source = new List<GDTS24View>()
             };
+
+            // The screen always starts on the last month: run on 15/03/2024 the range is
+            // 15/02/2024 to 15/03/2024, and on 31/03/2024 AddMonths clamps the start to
+            // 29/02/2024.
+            ChonKy(KyTimKiem.MotThangGanDay);
+            ApDungKhoangNgay();
+            lblKetQua.Text = "";
 
             // Each entry ties a control property to a query property by name; binding the grid's
             // DataSource to Source is what lets Find's results appear after a refresh.
@@ -286,8 +342,9 @@
         {
             try
             {
-                // Only a click whose sender is the search button runs the query.
-                if (c.Equals(cmdTim))
+                // Only a click whose sender is the search button runs the query, and only when
+                // the date range is complete and in order.
+                if (c.Equals(cmdTim) && ApDungKhoangNgay())
                 {
                     Find();
                 }
@@ -310,6 +367,10 @@
             _findGDTS24.Find();
             Common.DataBindingRefresh(Controls, false);
             gridView1.ExpandAllGroups();
+            // Taken from the query object, not from the editors, so the label always describes the
+            // rows on screen even after the user has started to change the dates.
+            lblKetQua.Text = string.Format("{0} - {1}: {2} giao dịch",
+                _findGDTS24.DTuNgay, _findGDTS24.DDenNgay, gridView1.DataRowCount);
             Common.CloseWaitDialog();
         }
 
@@ -343,6 +404,120 @@
             }
         }
 
+        /// <summary>
+        /// The selected period; with nothing selected the dates count as entered by the user.
+        /// </summary>
+        private KyTimKiem KyDangChon
+        {
+            get
+            {
+                var muc = cboKy.SelectedItem as MucKyTimKiem;
+                return muc == null ? KyTimKiem.TuyChon : muc.Ky;
+            }
+        }
+
+        void ChonKy(KyTimKiem ky)
+        {
+            cboKy.SelectedItem = cboKy.Properties.Items.Cast<MucKyTimKiem>().First(muc => muc.Ky == ky);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from homNay. Past periods end on
+        /// their own last day, all others end on homNay.
+        /// </summary>
+        static void TinhKhoangNgay(KyTimKiem ky, DateTime homNay, out DateTime tuNgay, out DateTime denNgay)
+        {
+            var dauThang = new DateTime(homNay.Year, homNay.Month, 1);
+            var dauQuy = dauThang.AddMonths(-((homNay.Month - 1) % 3));
+
+            denNgay = homNay;
+            switch (ky)
+            {
+                case KyTimKiem.ThangNay:
+                    tuNgay = dauThang;
+                    break;
+                case KyTimKiem.ThangTruoc:
+                    tuNgay = dauThang.AddMonths(-1);
+                    denNgay = dauThang.AddDays(-1);
+                    break;
+                case KyTimKiem.QuyNay:
+                    tuNgay = dauQuy;
+                    break;
+                case KyTimKiem.QuyTruoc:
+                    tuNgay = dauQuy.AddMonths(-3);
+                    denNgay = dauQuy.AddDays(-1);
+                    break;
+                case KyTimKiem.NamNay:
+                    tuNgay = new DateTime(homNay.Year, 1, 1);
+                    break;
+                default:
+                    tuNgay = homNay.AddMonths(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date editors from the selected period; dates entered by the user stay.
+        /// </summary>
+        void DatNgayTheoKy()
+        {
+            if (KyDangChon == KyTimKiem.TuyChon) return;
+
+            DateTime tuNgay, denNgay;
+            TinhKhoangNgay(KyDangChon, DateTime.Today, out tuNgay, out denNgay);
+
+            _dangDatNgay = true;
+            try
+            {
+                dateTuNgay.EditValue = tuNgay;
+                dateDenNgay.EditValue = denNgay;
+            }
+            finally
+            {
+                _dangDatNgay = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen range into the query object. Returns false after telling the user why
+        /// when a date is missing or the range is reversed; the query object is then unchanged.
+        /// </summary>
+        bool ApDungKhoangNgay()
+        {
+            // Worked out again here, so a named period follows the current day even when the
+            // screen has been open since yesterday.
+            DatNgayTheoKy();
+
+            var tuNgay = dateTuNgay.EditValue as DateTime?;
+            var denNgay = dateDenNgay.EditValue as DateTime?;
+            if (tuNgay == null || denNgay == null)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                    "Vui lòng nhập đầy đủ từ ngày và đến ngày.");
+                return false;
+            }
+            if (tuNgay.Value.Date > denNgay.Value.Date)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                    "Từ ngày không được lớn hơn đến ngày.");
+                return false;
+            }
+
+            _findGDTS24.DTuNgay = tuNgay.Value.ToString(DinhDangNgay);
+            _findGDTS24.DDenNgay = denNgay.Value.ToString(DinhDangNgay);
+            return true;
+        }
+
+        void cboKy_SelectedIndexChanged(object c, EventArgs e)
+        {
+            DatNgayTheoKy();
+        }
+
+        void dateNgay_EditValueChanged(object c, EventArgs e)
+        {
+            if (!_dangDatNgay) ChonKy(KyTimKiem.TuyChon);
+        }
+
         void chkDiaChiCuTru_CheckedChanged(object c, EventArgs e)
         {
             // Either state enables the phone and email fields, which the designer starts disabled;
@@ -373,7 +548,7 @@
         /// <summary>
         /// Designer layout. The grid groups by one column, sorts ascending on bandedGridColumn5 and
         /// hides column headers; bandedGridColumn6 uses the link repository item whose DoubleClick
-        /// opens the row's file, and both date editors are hidden.
+        /// opens the row's file. The period list and both date editors stand right of the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -383,6 +558,11 @@
             txtTuKhoa = new TextEdit();
             dateTuNgay = new DateEdit();
             dateDenNgay = new DateEdit();
+            cboKy = new ComboBoxEdit();
+            lblKy = new LabelControl();
+            lblTuNgay = new LabelControl();
+            lblDenNgay = new LabelControl();
+            lblKetQua = new LabelControl();
             chkDiaChiKinhDoanh = new CheckEdit();
             chkDiaChiCuTru = new CheckEdit();
             panelControl2 = new PanelControl();
@@ -424,6 +604,7 @@
             ((ISupportInitialize)dateTuNgay.Properties).BeginInit();
             ((ISupportInitialize)dateDenNgay.Properties.VistaTimeProperties).BeginInit();
             ((ISupportInitialize)dateDenNgay.Properties).BeginInit();
+            ((ISupportInitialize)cboKy.Properties).BeginInit();
             ((ISupportInitialize)chkDiaChiKinhDoanh.Properties).BeginInit();
             ((ISupportInitialize)chkDiaChiCuTru.Properties).BeginInit();
             ((ISupportInitialize)panelControl2).BeginInit();
@@ -455,6 +636,11 @@
             groupControl1.Controls.Add(txtTuKhoa);
             groupControl1.Controls.Add(dateTuNgay);
             groupControl1.Controls.Add(dateDenNgay);
+            groupControl1.Controls.Add(cboKy);
+            groupControl1.Controls.Add(lblKy);
+            groupControl1.Controls.Add(lblTuNgay);
+            groupControl1.Controls.Add(lblDenNgay);
+            groupControl1.Controls.Add(lblKetQua);
             groupControl1.Controls.Add(chkDiaChiKinhDoanh);
             groupControl1.Controls.Add(chkDiaChiCuTru);
             groupControl1.Controls.Add(panelControl2);
@@ -477,24 +663,59 @@
             txtTuKhoa.TabIndex = 217;
             // dateTuNgay
             dateTuNgay.EditValue = null;
-            dateTuNgay.Location = new Point(638, 20);
+            dateTuNgay.Location = new Point(600, 50);
             dateTuNgay.Name = "dateTuNgay";
             dateTuNgay.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            dateTuNgay.Properties.Mask.EditMask = DinhDangNgay;
+            dateTuNgay.Properties.Mask.UseMaskAsDisplayFormat = true;
             dateTuNgay.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-            dateTuNgay.Size = new Size(140, 20);
-            dateTuNgay.TabIndex = 1;
-            dateTuNgay.Visible = false;
+            dateTuNgay.Size = new Size(120, 20);
+            dateTuNgay.TabIndex = 219;
+            dateTuNgay.EditValueChanged += dateNgay_EditValueChanged;
             // dateDenNgay
             dateDenNgay.EditValue = null;
-            dateDenNgay.Location = new Point(638, 46);
+            dateDenNgay.Location = new Point(600, 76);
             dateDenNgay.Name = "dateDenNgay";
             dateDenNgay.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            dateDenNgay.Properties.Mask.EditMask = "dd/MM/yyyy";
+            dateDenNgay.Properties.Mask.EditMask = DinhDangNgay;
             dateDenNgay.Properties.Mask.UseMaskAsDisplayFormat = true;
             dateDenNgay.Properties.VistaTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-            dateDenNgay.Size = new Size(134, 20);
-            dateDenNgay.TabIndex = 0;
-            dateDenNgay.Visible = false;
+            dateDenNgay.Size = new Size(120, 20);
+            dateDenNgay.TabIndex = 220;
+            dateDenNgay.EditValueChanged += dateNgay_EditValueChanged;
+            // cboKy
+            cboKy.Location = new Point(600, 24);
+            cboKy.Name = "cboKy";
+            cboKy.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            cboKy.Properties.Items.AddRange(new object[]
+            {
+                new MucKyTimKiem(KyTimKiem.MotThangGanDay, "Một tháng gần đây"),
+                new MucKyTimKiem(KyTimKiem.ThangNay, "Tháng này"),
+                new MucKyTimKiem(KyTimKiem.ThangTruoc, "Tháng trước"),
+                new MucKyTimKiem(KyTimKiem.QuyNay, "Quý này"),
+                new MucKyTimKiem(KyTimKiem.QuyTruoc, "Quý trước"),
+                new MucKyTimKiem(KyTimKiem.NamNay, "Năm nay"),
+                new MucKyTimKiem(KyTimKiem.TuyChon, "Tùy chọn")
+            });
+            cboKy.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cboKy.Size = new Size(120, 20);
+            cboKy.TabIndex = 218;
+            cboKy.SelectedIndexChanged += cboKy_SelectedIndexChanged;
+            // lblKy
+            lblKy.Location = new Point(540, 28);
+            lblKy.Name = "lblKy";
+            lblKy.Text = "Kỳ";
+            // lblTuNgay
+            lblTuNgay.Location = new Point(540, 54);
+            lblTuNgay.Name = "lblTuNgay";
+            lblTuNgay.Text = "Từ ngày";
+            // lblDenNgay
+            lblDenNgay.Location = new Point(540, 80);
+            lblDenNgay.Name = "lblDenNgay";
+            lblDenNgay.Text = "Đến ngày";
+            // lblKetQua
+            lblKetQua.Location = new Point(540, 108);
+            lblKetQua.Name = "lblKetQua";
             // chkDiaChiKinhDoanh
             chkDiaChiKinhDoanh.Location = new Point(110, 46);
             chkDiaChiKinhDoanh.Name = "chkDiaChiKinhDoanh";
@@ -727,6 +948,7 @@
             ((ISupportInitialize)dateTuNgay.Properties).EndInit();
             ((ISupportInitialize)dateDenNgay.Properties.VistaTimeProperties).EndInit();
             ((ISupportInitialize)dateDenNgay.Properties).EndInit();
+            ((ISupportInitialize)cboKy.Properties).EndInit();
             ((ISupportInitialize)chkDiaChiKinhDoanh.Properties).EndInit();
             ((ISupportInitialize)chkDiaChiCuTru.Properties).EndInit();
             ((ISupportInitialize)panelControl2).EndInit();
